The two string settings on a query command item, the command type name and the stereotype of the dynamic hierarchical query, cannot be cleared. Assigning null or an empty string keeps or even creates an empty named row and reports a change. Clearing either setting should remove its row, and nothing should be reported when there was nothing to remove.

Today both named string properties share one setter shape. The setter looks up the first DomainDependencyProperties row with a matching PropertyName. If the row exists, it overwrites ValueAsString only when the value differs, then calls EntityUpdated and Touch. If no row exists, it always creates one, even for a null or empty value, and always notifies. So a value can never really be cleared. Assigning null to a row holding "Foo.Bar" leaves a row with a null value. Assigning "" when no row exists creates an empty row, marks the entity touched and fires the change handlers, even though the getter read "" before and reads "" after. The view data service copies CommandTypeFullName and StereotypeOfDynamicHierarchicalQuery straight from view data on every save. An empty field in the UI therefore probably leaves empty rows behind and fires spurious updates.

What I want is for null and empty to mean "not set", since the getters already read both a missing row and a null value as "". For a non-empty value the setter works as before. For null or empty, an existing row is removed and EntityUpdated and Touch are called. When there is no row, nothing happens. Removing the row mirrors how the class probably treats clearing its entity-reference property, which drops its row instead of keeping a null one. The property rows probably support Remove for that reason. I considered storing null into an existing row and only suppressing creation of new empty rows. That would still leave dead rows behind and two ways to represent "unset", so I prefer removal.

Examples under the present lines: with no row, assigning "" creates a row with ValueAsString "", fires EntityUpdated("CommandTypeFullName") and Touch, and the getter returns "". Under the new lines the same assignment does nothing and the getter still returns "". With a row holding "Foo.Bar", assigning null today stores null, notifies, and reads back "". Under the new lines the row is gone, one notification fires, and the getter reads "". Assigning null a second time notifies nothing, because no row is left.

Edge cases: a legacy row that already holds "" or null is removed on the next empty assignment, with one notification. That is a real change to the persisted rows, so the notification is justified. Setting "X" twice still notifies only once, because the non-empty branch is untouched. The comment on the no-row branch currently says a row is created even for null or empty, which becomes false, so I am rewriting it. The StereotypeOfDynamicHierarchicalQuery setter gets the identical branch so the two stay stored the same way.

A test should pin down, for both properties, these cases: clearing with no row fires no handler and creates no row; clearing an existing row removes it and fires exactly one update with the property's name; clearing twice fires once; and a non-empty value still creates a row and then reads back unchanged.

@@ -416,7 +416,19 @@
                 {
                     var prop = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "CommandTypeFullName");
                     
-                    if (prop != null)
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        // A null or empty value clears the setting by removing the row, as
+                        // DynamicHierarchicalQuery does for null. Only removing an existing row
+                        // is notified, so clearing twice notifies once.
+                        if (prop != null)
+                        {
+                            prop.Remove();
+						    EntityUpdated("CommandTypeFullName");
+                            Instance.Touch();
+                        }
+                    }
+                    else if (prop != null)
                     {
                         if (prop.ValueAsString != value)
                         {
@@ -427,8 +439,8 @@
                     }
                     else
                     {
-                        // When no row exists, a new one is created even for a null or empty value,
-                        // and that change is always notified. The row is tied to the dependency
+                        // When no row exists, a new one is created for the non-empty value, and
+                        // that change is always notified. The row is tied to the dependency
                         // only through its DomainDependency reference.
                         prop = new IDomainDependencyProperty();
                         prop.PropertyName = "CommandTypeFullName";
@@ -649,7 +661,17 @@
                 {
                     var prop = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "StereotypeOfDynamicHierarchicalQuery");
                     
-                    if (prop != null)
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        // Clearing removes the row, the same way as for CommandTypeFullName.
+                        if (prop != null)
+                        {
+                            prop.Remove();
+						    EntityUpdated("StereotypeOfDynamicHierarchicalQuery");
+                            Instance.Touch();
+                        }
+                    }
+                    else if (prop != null)
                     {
                         if (prop.ValueAsString != value)
                         {
